The combined notification list for a problem always takes in the representatives of its category and of every category above it, up to the root. The list for a category alone does the same. Callers who only want the people attached to the category itself have no way to ask for that, so representatives on broad top-level categories end up on the list for everything filed beneath them. Let callers building the list for a problem or a category choose to leave out the parent categories. Existing calls must keep returning the full chain.

The category form of GetAllOthersToNotify is a loop with one exit. It starts from an empty collection, asks the provider for the current category's representatives, merges them, moves to category.Parent, and repeats until it reaches a category whose IsNew is true. Nothing in the signature lets a caller stop sooner, so the only list available is the one for the whole chain.

The problem form inherits that. It fetches the problem's own list, and if problem.Category is not new it merges whatever the category overload returns. The signature takes only a problem and a load span, so anyone assembling a problem's list gets the ancestors as well. That is a sensible default, but it is a policy fixed inside the service. In a deep tree the people on the root category are added for every problem below it, and a caller cannot easily undo that afterwards, because the merged collection does not obviously say which category each representative came from.

A caller could work around this by using the plain provider-backed lookup for the problem and again for its category, then merging the two. That would repeat the load flag handling and the IsNew check that this service exists to hide. I prefer to keep the decision here and expose it as a boolean, which matches how the file already treats optional behaviour: a short overload forwards a fixed value to a longer one, as the header describes for includePendingDeletion and getAvailableToEud. The difference is the forwarded value. Those forward false, whereas here the short form has to forward true, because the full chain is what callers get today. The header should say so, or a reader will assume the usual false.

I name the parameter includeParentCategories and put it last. I considered a depth limit instead, but a number raises questions about what zero means and whether the starting category counts, and nothing in the code suggests anyone needs an intermediate depth. The meaningful choice is between the category itself and the category with everything above it. I use a separate overload and not an optional parameter so that the two-argument methods keep their exact signatures, which also suits assemblies already compiled against them.

In the loop, the smallest correct change is to leave it right after the first merge when parents are not wanted. The break has to come before category is reassigned to its Parent. Breaking later would return the same list but would still read Parent, which probably costs a load for a value nobody uses. For the same reason the method should flag Parent for loading up front only when the walk is going to continue. Guid stays flagged in both cases, since the existing comment ties it to querying the first category.

Take a category named leaf whose parent is mid, whose parent is root, with root's Parent new. The present loop makes three provider calls and merges leaf, mid and root in that order. Under the new code, the two-argument call forwards true and goes through the same three steps. Passing false makes one provider call, merges leaf's list and stops. For a problem filed under leaf, the result is then the problem's own list followed by leaf's, where today mid's and root's follow as well.

The edge cases settle themselves. A category that is already new never enters the loop, so the result is an empty collection whichever value is passed. A problem whose category is new skips the merge and returns only its own list, again with either value. A root category gives the same list both ways, since its Parent is new and there is nothing further to add. If the caller has already flagged Parent on the category's load span, passing false does not clear that flag; the method simply does not set it, which seems right for a load span the caller owns.

Overload resolution also needs a thought. The new forms take a boolean in third position after a load span, and the first argument is a problem or a category, so existing two-argument calls still bind to the methods they bind to now. The problem page is one place that calls GetAllOthersToNotify, and I do not need to touch it. Lists for incidents and changes probably also go through the category walk; as long as they use the two-argument form they keep the full chain, and I leave them out of this choice.

Several comments have to move with the behaviour. The one above the problem's merge says the category overload walks all ancestors, which becomes conditional. The one about flagging Guid and Parent needs splitting, and the loop's description should say that the climb happens only when parents are included.

A test should build a three-level chain with a different representative on each level. It should pin that the two-argument call and an explicit true return the same members in the same order, that false returns only the starting category's, and that a problem under that category follows the same rule after its own list. A new category with both values is worth a case too. Whether Merge drops a representative who appears on two levels still has to be checked before a test relies on counts, so distinct people per level are the safer setup.

@@ -6,7 +6,9 @@
  * getAvailableToEud forward false. The GetAllOthersToNotify overloads build a combined
  * notification list: they set Load flags on the entity's load span before reading related
  * properties, ask the provider for each related container (the item, its customer and company, and
- * its category chain), and merge the results into one collection.
+ * its category chain), and merge the results into one collection. For a problem or a category,
+ * includeParentCategories chooses between the whole category chain and the category alone; the
+ * overloads without it forward true.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,19 @@
       Problem problem,
       SupportRepresentativeLoadSpan loadSpan)
     {
+      // Takes in the problem's category and every category above it.
+      return SupportRepresentativeCollectionService.GetAllOthersToNotify(problem, loadSpan, true);
+    }
+
+    /// <summary>
+    /// Builds the notification list for a problem. When includeParentCategories is false, the
+    /// problem's own category is still included, but none of the categories above it.
+    /// </summary>
+    public static SupportRepresentativeCollection GetAllOthersToNotify(
+      Problem problem,
+      SupportRepresentativeLoadSpan loadSpan,
+      bool includeParentCategories)
+    {
       ServiceBase.ValidateEntity((EntityBase) problem, nameof (problem));
       ServiceBase.ValidateLoadSpan((LoadSpanBase) loadSpan, nameof (loadSpan));
       // Flags the category for loading before problem.Category is read in the IsNew check below.
@@ -200,10 +215,10 @@
       using (SupportRepresentativeCollectionProvider representativeCollectionProvider = new SupportRepresentativeCollectionProvider())
         othersToNotify = representativeCollectionProvider.GetOthersToNotify((IOthersToNotifyContainer) problem, loadSpan);
       // A category that IsNew is treated as absent and adds nothing. Otherwise the category
-      // overload walks it and all its ancestors, and the result is merged after the problem's own
-      // list.
+      // overload reads it, together with all its ancestors when includeParentCategories is true,
+      // and the result is merged after the problem's own list.
       if (!problem.Category.IsNew)
-        othersToNotify.Merge(SupportRepresentativeCollectionService.GetAllOthersToNotify(problem.Category, loadSpan));
+        othersToNotify.Merge(SupportRepresentativeCollectionService.GetAllOthersToNotify(problem.Category, loadSpan, includeParentCategories));
       return othersToNotify;
     }
 
@@ -325,22 +340,41 @@
       Category category,
       SupportRepresentativeLoadSpan loadSpan)
     {
+      // Takes in the category and every category above it.
+      return SupportRepresentativeCollectionService.GetAllOthersToNotify(category, loadSpan, true);
+    }
+
+    /// <summary>
+    /// Builds the notification list for a category. When includeParentCategories is false, only
+    /// the given category is read, and none of the categories above it.
+    /// </summary>
+    public static SupportRepresentativeCollection GetAllOthersToNotify(
+      Category category,
+      SupportRepresentativeLoadSpan loadSpan,
+      bool includeParentCategories)
+    {
       ServiceBase.ValidateEntity((EntityBase) category, nameof (category));
       ServiceBase.ValidateLoadSpan((LoadSpanBase) loadSpan, nameof (loadSpan));
-      // Guid and Parent are flagged so that the loop can read Parent and query the first category.
+      // Guid is flagged so that the loop can query the first category. Parent is flagged only when
+      // the loop goes on to read it.
       category.LoadSpan.Guid.Load = true;
-      category.LoadSpan.Parent.Load = true;
+      if (includeParentCategories)
+        category.LoadSpan.Parent.Load = true;
       // Starts empty, so a category that is already IsNew returns an empty collection without any
       // provider call.
       SupportRepresentativeCollection othersToNotify = new SupportRepresentativeCollection();
       using (SupportRepresentativeCollectionProvider representativeCollectionProvider = new SupportRepresentativeCollectionProvider())
       {
-        // Walks up the tree until a Parent comes back new, meaning there is no parent. For
-        // example, leaf, then mid, then root, with root's Parent new, makes three provider calls,
-        // and their lists are merged in that order.
+        // When parents are included, walks up the tree until a Parent comes back new, meaning
+        // there is no parent. For example, leaf, then mid, then root, with root's Parent new,
+        // makes three provider calls, and their lists are merged in that order. Without parents,
+        // only leaf is queried.
         while (!category.IsNew)
         {
           othersToNotify.Merge(representativeCollectionProvider.GetOthersToNotify((IOthersToNotifyContainer) category, loadSpan));
+          // Stops before Parent is read, since it was not necessarily flagged for loading.
+          if (!includeParentCategories)
+            break;
           // Reassigns only the local parameter; the caller's category reference is unchanged.
           category = category.Parent;
           // Flags the parent's own Parent and Guid before the next IsNew check and query, so the
